Switching the snapshot access type in ReportSnapshotAccessControl throws away everything the user entered for the previous type. Going back gives blank defaults, even for the access the host loaded, and the control stays dirty although nothing has really changed. Trying out another type should be harmless. Returning to a type should bring back the same access and its unapplied entries, and IsDirty should be false again once the unmodified starting access is back. Assigning SnapshotAccess should still start afresh without clearing IsDirty, and other types' entries should not survive a change of ExternalServices.

The loss starts in the combobox change handler. It calls CreateInstance on the selected factory every time and assigns the result to SnapshotAccess. The setter then disposes every control in m_panel and adds a newly created editor. Nothing remembers the access or the editor that was there before, so a second visit to a type is treated exactly like a first one.

The dirty flag has a related fault. The handler sets m_IsDirty to true after every switch, and only an assignment to IsDirty can set it back to false. The flag therefore records that a switch happened, not that the current access differs from the one the host loaded.

Suppose the host loads access a of the first type, and the user selects the second type and then the first again. Under the present lines, SnapshotAccess ends up as a new instance from the first factory, with that factory's defaults, and IsDirty is true. With the new lines, SnapshotAccess is a itself, its original editor is on screen, and IsDirty is whatever that editor reports, which is false if the user touched nothing in it.

This matters to the host, because it loads a clone of the manager's access and, after ApplyChanges, writes the control's SnapshotAccess back to the manager. A user who only looks at another type and returns can therefore save defaults over a configured access.

The smallest idea would be to remember only the access objects and build a new editor on return. That is not enough, because ApplyChanges exists precisely to move entries from the editor to the access, so entries that are not yet applied probably live only in the child editor. Calling ApplyChanges on the outgoing editor before each switch would write unvalidated input into the access, including the one the host loaded. I prefer to keep the editor itself alive, paired with its access in a small TypeEditing class.

The kept editors stay in m_panel with Visible set to false. That solves ownership without extra code: they remain child controls, so disposing the outer control disposes them as well. Docking ignores invisible controls, so several editors with DockStyle.Fill do not compete for space. Detaching them from the panel would leave me responsible for disposing controls that have no parent.

The setter and the handler now need different behaviour. A host assignment means a new starting point, so all earlier editors have to go, as they do now. A user switch must only hide them. I move the construction code into StartEditing, with a parameter that says whether the others are kept, and both callers use it. The handler first looks for a kept entry whose access Id equals the factory's Id, which is the same comparison that already selects the combobox item.

ResumeEditing deliberately does not assign SnapshotAccess to the editor again. The editor already holds that access, and a second assignment would probably make it reload its fields and lose the very entries I want to preserve. It only switches m_editedSnapshotAccess and m_editor and changes which control is visible.

For the dirty state I compare references instead of recording switches. m_cleanSnapshotAccess is the access that counts as unchanged, and the control is dirty while m_editedSnapshotAccess is a different object. Setting IsDirty to false makes the current access the clean one. If the user switches from a to b, and the host applies b and clears the flag, then going back to a is correctly dirty again, because b is now the clean access. m_IsDirty remains for a value the host sets explicitly, so returning to the starting type does not erase that.

One detail of the present setter needs care: it never touches m_IsDirty, so a pending switch keeps the control dirty even after the host loads another access. Moving the clean reference would silently lose that. The setter therefore first folds a pending switch into m_IsDirty and only then takes the new value as clean.

Changing ExternalServices is the other case where old editors would be wrong. An access receives its services when it is loaded, and its editor is created with the ReportManager found in them. Today a switch after the services change always builds an editor for the new ones. To keep that true, the ExternalServices setter drops the hidden editors when the reference differs. The editor on screen stays, as it does now.

Read-only state also has to reach the hidden editors. UpdateUI only sets Enabled on the current m_editor, so an editor hidden while the control is editable would come back enabled after IsReadOnly becomes true. UpdateUI now goes through every kept editor, and StartEditing applies the current state to a new one.

Validate and ApplyChanges keep working on m_editor alone, and that is right. An invalid entry under a type the user has left must not block saving the selected type, and it must not be written anywhere. For the same reason, IsDirty ignores entries in hidden editors: they would not be part of what gets applied.

A test should load an access, select another factory and then the first one, and check that SnapshotAccess is the same object and IsDirty is false. Further cases should check that an entry typed before the switch survives it and still reports dirty, that clearing IsDirty on the second type makes a return to the first one dirty, and that a new host assignment leaves only one editor in the panel. A last case should set IsReadOnly while an editor is hidden and check that it comes back disabled.

@@ -3,11 +3,13 @@
  * factories and edit it through a type-specific child editor placed in an inner panel. Assigning
  * SnapshotAccess selects the matching factory, creates that factory's editor control, replaces the
  * panel contents and hands the access to the new editor. Choosing another type in the combobox
- * builds a fresh instance and routes it back through the same setter. Validation, applying, dirty
- * state and help are forwarded to the current child editor, and read-only state disables the
- * selector and the editor.
+ * hides the current editor and keeps it with its access; a type chosen for the first time gets a
+ * fresh instance, a type chosen again gets its kept access and editor back. Validation, applying,
+ * dirty state and help are forwarded to the current child editor, and read-only state disables
+ * the selector and all editors.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Windows.Forms;
 
@@ -24,15 +26,25 @@
 	public class ReportSnapshotAccessControl : UserControl, IPropertySheet, IDirtyState, IHelpAvailable
 	{
         /// <summary>
-        /// Set when the user switches access type; IsDirty combines it with the child editor's own
-        /// flag.
+        /// Dirty flag set through IsDirty; IsDirty combines it with a pending type switch and the
+        /// child editor's own flag.
         /// </summary>
         private bool m_IsDirty;
         private IReportSnapshotAccess m_editedSnapshotAccess;
+        /// <summary>
+        /// The access that counts as unchanged: the one loaded by the host, or the one that was
+        /// edited when IsDirty was last cleared.
+        /// </summary>
+        private IReportSnapshotAccess m_cleanSnapshotAccess;
         private IReportSnapshotAccessControl m_editor;
+        /// <summary>
+        /// One entry per access type visited since the last load, including the current one. All
+        /// their editors are children of m_panel, so they are disposed with it.
+        /// </summary>
+        private readonly List<TypeEditing> m_typeEditings = new List<TypeEditing>();
         private IServiceProvider m_externalServices;
         /// <summary>
-        /// True only while the SnapshotAccess setter runs, so the combobox selection it makes does
+        /// True only while StartEditing builds an editor, so the combobox selection it makes does
         /// not fire a new instance creation in the change handler.
         /// </summary>
         private bool m_IsInSet;
@@ -123,6 +135,28 @@
 		}
 		#endregion
 
+		#region Nested types
+		/// <summary>
+		/// An access together with the editor that was created for it.
+		/// </summary>
+		private sealed class TypeEditing
+		{
+			public readonly IReportSnapshotAccess Access;
+			public readonly IReportSnapshotAccessControl Editor;
+
+			public TypeEditing(IReportSnapshotAccess access, IReportSnapshotAccessControl editor)
+			{
+				Access = access;
+				Editor = editor;
+			}
+
+			public Control EditorControl
+			{
+				get { return (Control)Editor; }
+			}
+		}
+		#endregion
+
 		#region Constructors
 		public ReportSnapshotAccessControl()
 		{
@@ -139,7 +173,8 @@
 		
 		#region Properties
 		/// <summary>
-		/// SnapshotAccess getter/setter.
+		/// SnapshotAccess getter/setter. Assigning an access discards everything that was kept for
+		/// the other access types.
 		/// </summary>
 		[Browsable(false)]
 		[DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
@@ -152,63 +187,11 @@
 			set
 			{
 				Constraints.CheckNotNull(value, "value");
-				m_editedSnapshotAccess = value;
-
-                SuspendLayout();
-                m_IsInSet = true;
-
-			    try
-			    {
-			        // Initialize the combobox
-			        foreach (IReportSnapshotAccessFactory snapshotAccessFactory in m_snapshotAccessTypesCombobox.Items)
-			        {
-			            // There is no break, so if several factories share an Id the last one
-			            // wins; with no match the previous selection stays.
-			            if (snapshotAccessFactory.Id.Equals(m_editedSnapshotAccess.Id))
-			            {
-			                m_snapshotAccessTypesCombobox.SelectedItem = snapshotAccessFactory;
-			            }
-			        }
-
-			        // Set the external services if there are any available
-			        if (m_editedSnapshotAccess.ExternalServices == null)
-			        {
-			            // Services already on the access take precedence, so ExternalServices must
-			            // be set on this control before SnapshotAccess to reach an access that has
-			            // none.
-			            m_editedSnapshotAccess.ExternalServices = m_externalServices;
-			        }
-
-			        // Create to right editor control and initialize it
-			        IServiceProvider services = m_editedSnapshotAccess.ExternalServices;
-			        // The ReportManager is looked up in the access's services, and null is passed
-			        // when there are no services.
-			        m_editor = ReportSnapshotAccessManager.FindFactory(m_editedSnapshotAccess.Id).CreateControl(
-			            services != null ? (ReportManager)services.GetService(typeof (ReportManager)) : null
-			            );
-			        // Disposing a WinForms control removes it from its parent's Controls, so this
-			        // loop empties the panel and discards the previous editor before the new one
-			        // is added.
-			        while (m_panel.Controls.Count > 0)
-			        {
-			            m_panel.Controls[0].Dispose();
-			        }
-			        Control c = (Control)m_editor;
-			        m_panel.Controls.Add(c);
-			        c.Dock = DockStyle.Fill;
-			        // A newly created editor inherits the current read-only state, matching what
-			        // UpdateUI applies later.
-			        c.Enabled = !_isReadOnly;
-			    }
-			    finally
-			    {
-			        m_IsInSet = false;
-			        ResumeLayout();
-			    }
-
-			    // Done after the guard is cleared and layout resumed, so the editor receives the
-			    // access once it is docked in the panel.
-			    m_editor.SnapshotAccess = m_editedSnapshotAccess;
+				// Loading does not clear the dirty state, so a pending type switch is carried over
+				// into the flag before the new access becomes the clean one.
+				m_IsDirty = m_IsDirty || IsAccessSwitched;
+				m_cleanSnapshotAccess = value;
+				StartEditing(value, false);
 			}
 		}
 		/// <summary>
@@ -224,6 +207,11 @@
 			}
 			set
 			{
+				if (!ReferenceEquals(m_externalServices, value))
+				{
+					// The hidden editors were created for the previous services.
+					DiscardEditingsExcept(m_editor);
+				}
 				m_externalServices = value;
 			}
 		}
@@ -275,18 +263,24 @@
 		{
 			get
 			{
-				// Dirty if either the type was switched here or the child editor reports changes.
+				// Dirty if the flag was set, another access than the clean one is being edited or
+				// the child editor reports changes. Hidden editors do not count, because their
+				// entries are not applied.
 				if (m_editor != null && m_editor.IsDirty)
 					return true;
-				return m_IsDirty;
+				return m_IsDirty || IsAccessSwitched;
 			}
 			set
 			{
 				m_IsDirty = value;
 				// Only clearing propagates; setting true leaves the child editor's flag alone.
-				if (m_editor != null && !m_IsDirty)
-				{
-					m_editor.IsDirty = false;
+				if (!m_IsDirty)
+				{
+					m_cleanSnapshotAccess = m_editedSnapshotAccess;
+					if (m_editor != null)
+					{
+						m_editor.IsDirty = false;
+					}
 				}
 			}
 		}
@@ -316,15 +310,21 @@
 		#region Event Handling
 		private void OnSnapshotAccessTypesComboboxSelectedIndexChanged(object sender, System.EventArgs e)
 		{
-			// Ignores an empty selection and selections made by the setter itself, which would
+			// Ignores an empty selection and selections made by StartEditing itself, which would
 			// otherwise replace the access being loaded.
 			if (m_snapshotAccessTypesCombobox.SelectedItem != null && !m_IsInSet)
 			{
-				// Create the new snapshot filter
-				SnapshotAccess = ((IReportSnapshotAccessFactory)m_snapshotAccessTypesCombobox.SelectedItem).CreateInstance();
-				// Set after the setter returns, marking the type change itself as an unsaved
-				// change.
-				m_IsDirty = true;
+				IReportSnapshotAccessFactory snapshotAccessFactory = (IReportSnapshotAccessFactory)m_snapshotAccessTypesCombobox.SelectedItem;
+				TypeEditing editing = FindEditing(snapshotAccessFactory);
+				if (editing != null)
+				{
+					ResumeEditing(editing);
+				}
+				else
+				{
+					// First visit to this type: create the new snapshot access
+					StartEditing(snapshotAccessFactory.CreateInstance(), true);
+				}
 			}
 		}
 		#endregion
@@ -333,15 +333,128 @@
 
         private void UpdateUI()
 		{
-		    // Called whenever IsReadOnly is assigned; the child editor is handled only if one has
-		    // been created.
+		    // Called whenever IsReadOnly is assigned; hidden editors are included because they are
+		    // shown again without being rebuilt.
 		    this.m_snapshotAccessTypesLabel.Enabled = !this._isReadOnly;
             this.m_snapshotAccessTypesCombobox.Enabled = !this._isReadOnly;
-		    var ctrl = this.m_editor as Control;
-		    if (ctrl != null)
+		    foreach (TypeEditing editing in this.m_typeEditings)
 		    {
-		        ctrl.Enabled = !this._isReadOnly;
+		        editing.EditorControl.Enabled = !this._isReadOnly;
 		    }
+		}
+
+		/// <summary>
+		/// True while the edited access is not the one that counts as unchanged.
+		/// </summary>
+		private bool IsAccessSwitched
+		{
+			get { return !ReferenceEquals(m_editedSnapshotAccess, m_cleanSnapshotAccess); }
+		}
+
+		/// <summary>
+		/// Creates the editor for an access, shows it in the panel and hands it the access. The
+		/// editors of the other types are either hidden or discarded.
+		/// </summary>
+		private void StartEditing(IReportSnapshotAccess access, bool keepOtherEditings)
+		{
+			m_editedSnapshotAccess = access;
+
+			SuspendLayout();
+			m_IsInSet = true;
+
+			try
+			{
+				// Initialize the combobox
+				foreach (IReportSnapshotAccessFactory snapshotAccessFactory in m_snapshotAccessTypesCombobox.Items)
+				{
+					// There is no break, so if several factories share an Id the last one
+					// wins; with no match the previous selection stays.
+					if (snapshotAccessFactory.Id.Equals(access.Id))
+					{
+						m_snapshotAccessTypesCombobox.SelectedItem = snapshotAccessFactory;
+					}
+				}
+
+				// Services already on the access take precedence, so ExternalServices must be set
+				// on this control before SnapshotAccess to reach an access that has none.
+				if (access.ExternalServices == null)
+				{
+					access.ExternalServices = m_externalServices;
+				}
+
+				// The ReportManager is looked up in the access's services, and null is passed
+				// when there are no services.
+				IServiceProvider services = access.ExternalServices;
+				m_editor = ReportSnapshotAccessManager.FindFactory(access.Id).CreateControl(
+					services != null ? (ReportManager)services.GetService(typeof (ReportManager)) : null
+					);
+				if (!keepOtherEditings)
+				{
+					DiscardEditingsExcept(m_editor);
+				}
+
+				TypeEditing editing = new TypeEditing(access, m_editor);
+				m_typeEditings.Add(editing);
+				m_panel.Controls.Add(editing.EditorControl);
+				editing.EditorControl.Dock = DockStyle.Fill;
+				// A newly created editor inherits the current read-only state, matching what
+				// UpdateUI applies later.
+				editing.EditorControl.Enabled = !_isReadOnly;
+				ShowEditing(editing);
+			}
+			finally
+			{
+				m_IsInSet = false;
+				ResumeLayout();
+			}
+
+			// Done after the guard is cleared and layout resumed, so the editor receives the
+			// access once it is docked in the panel.
+			m_editor.SnapshotAccess = m_editedSnapshotAccess;
+		}
+
+		/// <summary>
+		/// Returns to a kept access. Its editor still holds the access and any unapplied entries,
+		/// so the access is not handed over again.
+		/// </summary>
+		private void ResumeEditing(TypeEditing editing)
+		{
+			m_editedSnapshotAccess = editing.Access;
+			m_editor = editing.Editor;
+			ShowEditing(editing);
+		}
+
+		private void ShowEditing(TypeEditing shown)
+		{
+			foreach (TypeEditing editing in m_typeEditings)
+			{
+				editing.EditorControl.Visible = ReferenceEquals(editing, shown);
+			}
+		}
+
+		private TypeEditing FindEditing(IReportSnapshotAccessFactory snapshotAccessFactory)
+		{
+			foreach (TypeEditing editing in m_typeEditings)
+			{
+				if (snapshotAccessFactory.Id.Equals(editing.Access.Id))
+				{
+					return editing;
+				}
+			}
+			return null;
+		}
+
+		private void DiscardEditingsExcept(IReportSnapshotAccessControl keptEditor)
+		{
+			for (int i = m_typeEditings.Count - 1; i >= 0; i--)
+			{
+				if (!ReferenceEquals(m_typeEditings[i].Editor, keptEditor))
+				{
+					// Disposing a WinForms control also removes it from the panel.
+					m_typeEditings[i].EditorControl.Dispose();
+					m_typeEditings.RemoveAt(i);
+				}
+			}
 		}
 
 		#endregion
